The handler for the extension element decides separately for each of its eight kinds of child whether that child may appear at this point. The order rule is spelled out again in every branch, in four different forms of comparison, and the set-up for all, choice and sequence is repeated too. Nobody can read the permitted order in one place, and a correction can easily miss a branch. State the order rule once and remove the repeated handling around it. Accepted schemas, reported errors, their arguments and the skipping of rejected children must stay exactly as they are.

The content of an extension has a simple grammar: an optional annotation, at most one model group, any mix of attributes and attribute groups, then at most one anyAttribute. The class already has the right vocabulary for it, because the content states are numbered from 0 to 4 in exactly that order and m_contentExist holds the one reached. What is missing is a single place that applies the grammar. Each branch of startElement applies its own piece of it.

Those pieces do not look alike. The group, all, choice and sequence branches test whether m_contentExist is greater than CONTENT_ANNOTATION. The attribute and attributeGroup branches test whether it is greater than CONTENT_ATTRIBUTE. The anyAttribute branch tests for equality with CONTENT_ANYATTRIBUTE, and the annotation branch tests for inequality with CONTENT_NOT_SPECIFIED. All four are correct today, but a reader has to work each one out and then convince himself that together they describe one order.

The four tests reduce to one rule. A child is refused if a later state has been reached, or if its own state has been reached and that state cannot repeat. Only CONTENT_ATTRIBUTE can repeat. For a model group, greater than 2 or equal to 2 is the same as greater than 1. For an annotation, greater than 1 or equal to 1 is the same as not 0. For anyAttribute nothing lies above 4, so only the equality remains. For attributes only greater than 3 remains.

I therefore put that rule in a private method, enterContent, which takes the state a child belongs to and the child's name. If the child is allowed, it moves m_contentExist forward and returns true. If not, it reports the error, installs the null handler and returns false, and the branch returns at once. That is the sequence of steps every branch performs now, so a branch only has to say which kind of child it is.

Take an attribute followed by a sequence. At present the attribute leaves the state at 3, and the sequence branch finds 3 > 1, reports ERR_INVALID_PARTICLE_SEQUENCE with "sequence" and skips the element. With the new rule the sequence asks for state 2, 3 > 2 makes it out of order, and the same code with the same argument is reported before the same skip. The state stays at 3 both ways, so another attribute after the rejected sequence is still accepted.

Take two attributes followed by an anyAttribute and a third attribute. The second attribute passes now because 3 > 3 is false, and it passes afterwards because the repeat test exempts CONTENT_ATTRIBUTE. The anyAttribute moves the state to 4 in both versions. The third attribute fails on 4 > 3 in both, and ERR_INVALID_ATTRIBUTE_SEQUENCE is reported without any argument. The exemption is the one part of the rule that the numbers alone do not express, so it deserves a clear comment.

The errors need care, because they are not uniform. Model groups and anyAttribute use the particle sequence error with the child's name. Attributes and attribute groups use the attribute sequence error, which is called without an argument array. A misplaced annotation uses the element sequence error and names "extension", the parent, rather than the annotation. I keep these differences in a small reporting method that switches on the state, since smoothing them out would change messages that users of the parser may already know.

I considered handing the error code and its arguments to the ordering method from each branch. That would leave eight call sites choosing the error, which is part of the repetition I want to lose, and it would still need a special form for the attribute error without arguments. Switching on the state keeps the choice beside the rule. The cost is that the child's name goes unused for attributes and annotations, and the parameter comment should say so.

A table of allowed transitions would be another way to write the grammar. For five states with one repeatable entry it seems heavier than two comparisons, and it would hide the fact that the constants already carry the order. The price of relying on them is that the numbering now carries meaning, so the comment on the constants has to say that a new kind of child needs a value matching its place. The present wording, which says that startElement makes the comparison, also has to follow the code.

The other repetition sits in the all, choice and sequence branches. Each has the same eight lines that create m_modelGroupFactory on first use or reset it on later use. I move those into prepareModelGroupFactory and leave the three create calls where they are, since they differ only in the compositor. I prefer not to fold the three branches into one with the compositor as a parameter. That would force me to fix its type here, and the visible mapping from element name to compositor is useful. The preparation still comes after the order check, so a rejected child never touches the factory.

The annotation branch has a smaller case of the same thing. It tests m_attributes for null and then calls the annotation factory either with a literal null or with m_attributes. Passing m_attributes directly gives the same value in both cases: null when it is null, and the saved attributes otherwise. A single call says this plainly, and it fits in this work because it is also repeated handling inside a branch.

The names in the error arguments stay as the literals the branches use now, "group", "all", "choice", "sequence" and "anyAttribute". Using localName would probably give the same text, since each branch is entered by comparing it with a constant, but literals keep the messages the same without depending on what those constants hold. The locator stays m_context.m_locator in every case, so errors about children keep the position they have today.

Nothing changes for callers. The list simple type factory keeps one instance of this class, resets it, sets m_complexFactory on it and calls create, and none of those members changes in name or signature. The new methods are all private. m_contentExist keeps its meaning too, as the highest state reached by an accepted child.

A test should run each kind of child against each of the five states and check whether it is accepted, which error is reported and with what arguments. The cases most worth pinning are a second model group of a different kind, such as a choice after a group, an attributeGroup after an attribute, a second annotation, an annotation after a sequence, and a second anyAttribute. One more should follow a rejected child with a valid one, to prove that a refusal leaves the state alone. An annotation on an extension with attributes, and one without any, would cover the single call to the annotation factory.

@@ -28,8 +28,9 @@
 		
 		/// <summary>
 		/// Content states rise in the order children may appear: nothing yet, annotation, one model
-		/// group, attributes and attribute groups, then anyAttribute; startElement compares
-		/// m_contentExist against them to reject children that come out of order.
+		/// group, attributes and attribute groups, then anyAttribute. enterContent relies on this
+		/// numeric order to reject children that come out of order, so a new kind of child needs a
+		/// value that matches its place.
 		/// </summary>
 		private const int CONTENT_NOT_SPECIFIED = 0;
 
@@ -232,17 +233,10 @@
 			
 			if (localName.Equals(Constants.ELM_GROUP))
 			{
-				// A model group is allowed only while the state is CONTENT_NOT_SPECIFIED or
-				// CONTENT_ANNOTATION, so at most one appears and it must come before attributes;
-				// for example a sequence after an attribute (state 3) fails 3 > 1. The null
-				// handler then swallows the rejected element and its subtree.
-				if (m_contentExist > CONTENT_ANNOTATION)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_PARTICLE_SEQUENCE, new System.String[]{"group"}, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_MODELGROUP;
+				if (!enterContent(CONTENT_MODELGROUP, "group"))
+				{
+					return ;
+				}
 				// Sub-factories are created on first use and reset on each later use.
 				if (m_modelGroupDefFactory == null)
 				{
@@ -257,75 +251,40 @@
 			}
 			if (localName.Equals(Constants.ELM_ALL))
 			{
-				if (m_contentExist > CONTENT_ANNOTATION)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_PARTICLE_SEQUENCE, new System.String[]{"all"}, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_MODELGROUP;
-				if (m_modelGroupFactory == null)
-				{
-					m_modelGroupFactory = new XSCModelGroupFactory();
-				}
-				else
-				{
-					m_modelGroupFactory.reset();
-				}
+				if (!enterContent(CONTENT_MODELGROUP, "all"))
+				{
+					return ;
+				}
+				prepareModelGroupFactory();
 				m_particle = (XSCParticle) m_modelGroupFactory.create(m_context, atts, m_complex, 2, XSCConstants.COMPOSITOR_ALL);
 				return ;
 			}
 			if (localName.Equals(Constants.ELM_CHOICE))
 			{
-				if (m_contentExist > CONTENT_ANNOTATION)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_PARTICLE_SEQUENCE, new System.String[]{"choice"}, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_MODELGROUP;
-				if (m_modelGroupFactory == null)
-				{
-					m_modelGroupFactory = new XSCModelGroupFactory();
-				}
-				else
-				{
-					m_modelGroupFactory.reset();
-				}
+				if (!enterContent(CONTENT_MODELGROUP, "choice"))
+				{
+					return ;
+				}
+				prepareModelGroupFactory();
 				m_particle = (XSCParticle) m_modelGroupFactory.create(m_context, atts, m_complex, 2, XSCConstants.COMPOSITOR_CHOICE);
 				return ;
 			}
 			if (localName.Equals(Constants.ELM_SEQUENCE))
 			{
-				if (m_contentExist > CONTENT_ANNOTATION)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_PARTICLE_SEQUENCE, new System.String[]{"sequence"}, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_MODELGROUP;
-				if (m_modelGroupFactory == null)
-				{
-					m_modelGroupFactory = new XSCModelGroupFactory();
-				}
-				else
-				{
-					m_modelGroupFactory.reset();
-				}
+				if (!enterContent(CONTENT_MODELGROUP, "sequence"))
+				{
+					return ;
+				}
+				prepareModelGroupFactory();
 				m_particle = (XSCParticle) m_modelGroupFactory.create(m_context, atts, m_complex, 2, XSCConstants.COMPOSITOR_SEQUENCE);
 				return ;
 			}
 			if (localName.Equals(Constants.ELM_ATTRIBUTE))
 			{
-				// Attributes and attribute groups may follow an annotation, a model group or each
-				// other (states up to 3), but not anyAttribute (state 4).
-				if (m_contentExist > CONTENT_ATTRIBUTE)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_ATTRIBUTE_SEQUENCE, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_ATTRIBUTE;
+				if (!enterContent(CONTENT_ATTRIBUTE, "attribute"))
+				{
+					return ;
+				}
 				if (m_attrDeclFactory == null)
 				{
 					m_attrDeclFactory = new XSCAttributeDeclarationFactory();
@@ -350,13 +309,10 @@
 				// attribute group
 			else if (localName.Equals(Constants.ELM_ATTRIBUTEGROUP))
 			{
-				if (m_contentExist > CONTENT_ATTRIBUTE)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_ATTRIBUTE_SEQUENCE, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_ATTRIBUTE;
+				if (!enterContent(CONTENT_ATTRIBUTE, "attributeGroup"))
+				{
+					return ;
+				}
 				if (m_attrGroupFactory == null)
 				{
 					m_attrGroupFactory = new XSCAttributeGroupDefinitionFactory();
@@ -376,15 +332,10 @@
 			}
 			else if (localName.Equals(Constants.ELM_ANYATTRIBUTE))
 			{
-				// anyAttribute is refused only when one was already seen; once it sets state 4,
-				// every other child fails its own check, so it must be the last child.
-				if (m_contentExist == CONTENT_ANYATTRIBUTE)
-				{
-					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_PARTICLE_SEQUENCE, new System.String[]{"anyAttribute"}, m_context.m_locator);
-					setNullContentHandler();
-					return ;
-				}
-				m_contentExist = CONTENT_ANYATTRIBUTE;
+				if (!enterContent(CONTENT_ANYATTRIBUTE, "anyAttribute"))
+				{
+					return ;
+				}
 				if (m_anyAttrFactory == null)
 				{
 					m_anyAttrFactory = new XSCWildcardFactory();
@@ -398,14 +349,10 @@
 			}
             else if (localName.Equals(Constants.ELM_ANNOTATION))
             {
-                // An annotation is accepted only as the first child.
-                if (m_contentExist != CONTENT_NOT_SPECIFIED)
+                if (!enterContent(CONTENT_ANNOTATION, "annotation"))
                 {
-                    m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_ELEMENT_SEQUENCE, new System.String[] { "extension" }, m_context.m_locator);
-                    setNullContentHandler();
                     return;
                 }
-                m_contentExist = CONTENT_ANNOTATION;
                 if (m_annotationFactory == null)
                 {
                     m_annotationFactory = new XSCAnnotationFactory();
@@ -414,14 +361,7 @@
                 {
                     m_annotationFactory.reset();
                 }
-                if (m_attributes == null)
-                {
-                    m_annotation = (XSCAnnotation)m_annotationFactory.create(m_context, atts, m_complex, null);
-                }
-                else
-                {
-                    m_annotation = (XSCAnnotation)m_annotationFactory.create(m_context, atts, m_complex, m_attributes);
-                }
+                m_annotation = (XSCAnnotation)m_annotationFactory.create(m_context, atts, m_complex, m_attributes);
                 return ;
 			}
 			// Any other element in the XML Schema namespace is invalid inside extension.
@@ -503,6 +443,77 @@
 		//
 		// Utility Method
 		//
+		/// <summary>
+		/// Decides whether a child of the given content state may appear at this point, and moves
+		/// m_contentExist to that state when it may.
+		///
+		/// A child is refused when a later state was already reached, or when its own state was
+		/// already reached and cannot be repeated. Attributes and attribute groups share
+		/// CONTENT_ATTRIBUTE and may follow each other in any number; an annotation, a model group
+		/// and anyAttribute may each appear once. For example a sequence (state 2) after an
+		/// attribute (state 3) is out of order, and a second sequence is a repetition.
+		///
+		/// On refusal the error is reported, the null handler swallows the rejected element and
+		/// its subtree, and m_contentExist keeps its value; the caller must then return without
+		/// handling the child.
+		/// </summary>
+		/// <param name="content">content state the child belongs to</param>
+		/// <param name="elementName">name of the child, used only by errors that mention it</param>
+		/// <returns>true if the child is accepted</returns>
+		private bool enterContent(int content, System.String elementName)
+		{
+			bool isOutOfOrder = m_contentExist > content;
+			bool isRepeated = m_contentExist == content && content != CONTENT_ATTRIBUTE;
+			if (isOutOfOrder || isRepeated)
+			{
+				reportContentSequence(content, elementName);
+				setNullContentHandler();
+				return false;
+			}
+			m_contentExist = content;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports a child that enterContent refused, at the context's current locator. The error
+		/// depends on the kind of child: attributes and attribute groups have an error without
+		/// arguments, a misplaced annotation names the extension element that contains it, and
+		/// model groups and anyAttribute are named themselves.
+		/// </summary>
+		private void  reportContentSequence(int content, System.String elementName)
+		{
+			switch (content)
+			{
+				case CONTENT_ANNOTATION:
+					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_ELEMENT_SEQUENCE, new System.String[]{"extension"}, m_context.m_locator);
+					break;
+				
+				case CONTENT_ATTRIBUTE:
+					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_ATTRIBUTE_SEQUENCE, m_context.m_locator);
+					break;
+				
+				default:
+					m_context.m_parser.OnError(XMLSchemaParser.ERR_INVALID_PARTICLE_SEQUENCE, new System.String[]{elementName}, m_context.m_locator);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Makes m_modelGroupFactory ready for the next all, choice or sequence: it is created on
+		/// first use and reset on each later use.
+		/// </summary>
+		private void  prepareModelGroupFactory()
+		{
+			if (m_modelGroupFactory == null)
+			{
+				m_modelGroupFactory = new XSCModelGroupFactory();
+			}
+			else
+			{
+				m_modelGroupFactory.reset();
+			}
+		}
+		
 		private void  setNullContentHandler()
 		{
 			push(m_context.m_reader, m_context.m_nullContentHandler);
